Two storage planning records that name the same storage phase can still be judged unequal. The storage phase is a short code such as ek, prop or cmix, but today "EK" and "ek" count as different phases, a padded "prop " differs from "prop", and a missing phase (null) differs from an empty or blank one. Lookups, de-duplication and change detection on these records can then treat one planning entry as two. Records should be equal, and hash alike, whenever their phase codes differ only in letter case, surrounding white space, or null versus empty or blank.

The record's equality covers seven fields. Factory and Project are compared with the string inequality operator, the four integer ids are compared as plain ints, and StoragePhaseId is compared last with the same string operator. That operator is ordinal and case-sensitive, and the comment above the comparison says so outright: "ek" and "EK" are different phases, and null differs from an empty string. GetHashCode follows the same rule, hashing StoragePhaseId with its own string hash and using 0 for null.

The property's documentation describes StoragePhaseId as a small set of phase codes: ek, un, prop and cmix. These are tokens, not free text. A case difference or a blank tail carries no meaning for such a token. Yet under the present rule, a record loaded with "EK" and one built with "ek" for the same element and stock place are not equal. They also land in different hash buckets. The same holds for null against "". A phase that was never set and one set to an empty string both mean "no phase", but they compare unequal. That is the weakness I want to remove. It belongs to this record's meaning, not to equality code in general.

I do not want to touch the stored value. The property is a ProtoMember, so whatever a caller or saved data puts there has to round-trip as it is. The copy constructor must also keep copying it verbatim. So I leave the data alone and normalise only for comparison. I add a private static helper that turns null, empty and white-space-only codes into the empty string. Every other code becomes its trimmed, lower-invariant form. Equals compares the two normalised values, and GetHashCode hashes the normalised value. Because the helper never returns null, the hash line no longer needs the null-conditional fallback.

I considered two smaller alternatives. One is string.Equals with OrdinalIgnoreCase at the comparison site plus a case-insensitive comparer's hash. That would handle case but not null against empty, or padding. It would also spread the rule over two spots that must be kept in step by hand. A single normalising helper used by both Equals and GetHashCode keeps the equality and hash contract in one place. I use ToLowerInvariant, not the culture-sensitive form, so that a Turkish or similar current culture cannot change how "cmix" or "prop" fold.

Factory and Project keep their exact comparison. The task is about the phase code only. Those identifiers may well be case-significant elsewhere, and I do not know that they are tokens of the same kind. The integer fields are also left as they are.

Two examples. StoragePhaseId "EK" on one record and "ek" on the other, all other fields equal. Today Equals returns false, and the hashes differ because "EK" and "ek" hash differently. After the change both normalise to "ek", so Equals returns true and both hashes take the hash of "ek". Second, null on one side and "" on the other. Today Equals returns false, with hash contributions of 0 and the empty string's hash. After the change both become "", so Equals is true and both contribute the empty string's hash. A value like "prop " against "prop" is likewise equal after the change and unequal now.

The operators need no change, since they delegate to Equals for a non-null left side. Equals(object) also delegates to the typed Equals. Two comments become false and must be mended: the comment above the StoragePhaseId comparison, and the property summary, which should now say how phase codes compare. Hash values change for records whose phase is null, but string hashes are not stable across processes anyway, so nothing should rely on persisting them.

Tests should pin down several cases. Records differing only by "EK" versus "ek" must be equal and hash the same. Null, "" and "  " must all be mutually equal with equal hashes. "prop" and "cmix" must remain unequal. The == and != operators must agree with Equals in each case. A test should also confirm that the copy constructor still preserves the original StoragePhaseId text, case and padding included. Comparison changes; the stored value does not.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// StoragePhase ID shows if the place is appropriate for the element. ek always represents this element, un prioritised storage, prop = propped element storage, cmix is stroagge for both prop and unprop elements (50/50).
+        /// The value is stored as given, but for equality and hashing the code is compared without
+        /// regard to letter case or surrounding white space, and null, empty and blank all mean no phase.
         /// </summary>
         [ProtoMember(7)]
         public string StoragePhaseId { get; set; }
@@ -77,6 +79,17 @@
             StorageType = other.StorageType;
             ErrandId = other.ErrandId;
             StoragePhaseId = other.StoragePhaseId;
+        }
+
+        /// <summary>
+        /// Normalizes a storage phase code for comparison. Null, empty and blank codes all
+        /// become an empty string; any other code is trimmed and lower-cased invariantly.
+        /// </summary>
+        private static string NormalizePhase(string phaseId)
+        {
+            if (string.IsNullOrWhiteSpace(phaseId))
+                return (string.Empty);
+            return (phaseId.Trim().ToLowerInvariant());
         }
 
         /// <summary>
@@ -127,9 +140,10 @@
                 return (false);
             if (ErrandId != other.ErrandId)
                 return (false);
-            // StoragePhaseId compares ordinally and case-sensitively, so "ek" and "EK" are
-            // different phases, and null differs from an empty string.
-            if (StoragePhaseId != other.StoragePhaseId)
+            // StoragePhaseId is a phase code, so it compares after normalization: "ek" and "EK"
+            // are the same phase, surrounding white space is ignored, and null, empty and blank
+            // all mean no phase.
+            if (NormalizePhase(StoragePhaseId) != NormalizePhase(other.StoragePhaseId))
                 return (false);
             return (true);
         }
@@ -160,7 +174,8 @@
                 hash = hash * 31 + StockId;
                 hash = hash * 31 + StorageType;
                 hash = hash * 31 + ErrandId;
-                hash = hash * 31 + (StoragePhaseId?.GetHashCode() ?? 0);
+                // Hash the normalized phase code so that records equal by phase hash alike.
+                hash = hash * 31 + NormalizePhase(StoragePhaseId).GetHashCode();
                 return hash;
             }
         }
